The coin shop only exposes its product ids as bare strings. Code that receives one of those ids, such as the shop buttons or the purchase handler, has no way to get the matching coin pack, or even to tell whether the id belongs to this store, without repeating the id-to-pack mapping itself. The assets class should answer both questions, and unknown ids should be rejected gracefully rather than failing.

Today the class declares three product id constants, one `VirtualCurrencyPack` per id, and hands the packs to Soomla through `GetCurrencyPacks`. That is the only route from a pack to anything else, and it runs one way. The avatar editor builds its buttons by passing `TWENTY_THOUSAND_COINS_PACK_PRODUCT_ID` and the other two ids as a string parameter. The doc comment says the store manager switches on the same ids after a purchase. Anyone holding one of those strings who wants the pack object has to write their own comparison against the three constants. The class already owns both the ids and the packs, so the link between them belongs here.

I am adding a static lookup that takes a product id and returns the matching pack, or null when the id is not one of ours. I am also adding a small boolean helper built on top of it, for callers that only need a yes or no. I write the lookup as a `switch` over the three `const` strings. That uses nothing beyond what the file defines, and it mirrors how the store manager is said to dispatch on the ids. I considered looping over the array from `GetCurrencyPacks` and comparing each pack's own id. That would depend on Soomla item fields this file never reads, and it would allocate a new array on every call, since that method builds a fresh one each time. The `switch` avoids both problems.

For edge cases, C# allows a null string as a `switch` expression, and it falls through to `default`. So null and the empty string both return null without throwing. The currency id "moneda" is not a pack id, so it also returns null. The lookup compares ids exactly, including case, which matches how the constants are used everywhere else. Static field initializers run before any static method can be called, so the returned references are the fully built pack objects.

Here is what the new code returns. `GetCurrencyPackByProductId("co.lanrovio.construarte.200kmonedas")` gives `TWO_HUNDRED_THOUSAND_COINS_PACK`, and `IsCoinPackProductId` on the same string gives true. `GetCurrencyPackByProductId("moneda")` gives null, and the helper gives false. Currently there is no such answer at all, and every caller has to compare strings by hand. Nothing that exists today changes. `GetCurrencyPacks`, `GetCurrencies`, the constants and the pack definitions stay exactly as they are, so `SoomlaStore.Initialize(new ConstruArteAssets())` and the button wiring behave as before.

One more thing has to change. The comment in `GetCurrencyPacks` warns that a pack left out of that array cannot be bought. A new pack now also needs a case in the lookup, or the lookup will report it as unknown, so I am extending that comment with this second requirement. A test should check that each of the three ids returns its own pack instance. It should also check that null, the empty string and the currency id return null. Finally, it should check that every pack listed by `GetCurrencyPacks` can be found through its product id.

@@ -76,6 +76,39 @@
 			)
 		);
 
+	/** Consultas **/
+
+	/// <summary>
+	/// Devuelve el paquete de monedas asociado al id de producto indicado, o null si el id no
+	/// corresponde a ningún paquete de esta tienda.
+	/// </summary>
+	/// <param name="productId">Id de producto del paquete.</param>
+	/// <returns>El paquete, o null si el id es desconocido.</returns>
+	public static VirtualCurrencyPack GetCurrencyPackByProductId(string productId)
+	{
+		switch (productId)
+		{
+		case TWENTY_THOUSAND_COINS_PACK_PRODUCT_ID:
+			return TWENTY_THOUSAND_COINS_PACK;
+		case TWO_HUNDRED_THOUSAND_COINS_PACK_PRODUCT_ID:
+			return TWO_HUNDRED_THOUSAND_COINS_PACK;
+		case ONE_MILLION_COINS_PACK_PRODUCT_ID:
+			return ONE_MILLION_COINS_PACK;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Indica si el id de producto corresponde a uno de los paquetes de monedas de la tienda.
+	/// </summary>
+	/// <param name="productId">Id de producto a comprobar.</param>
+	/// <returns>true si el id pertenece a un paquete de monedas.</returns>
+	public static bool IsCoinPackProductId(string productId)
+	{
+		return GetCurrencyPackByProductId(productId) != null;
+	}
+
 	/** IStoreAssets **/
 
 	public int GetVersion() 
@@ -114,7 +147,8 @@
 	public VirtualCurrencyPack[] GetCurrencyPacks() 
 	{
 		// Only packs listed here reach Soomla. A pack defined above but left out of this array
-		// can't be bought.
+		// can't be bought. A new pack also needs a case in GetCurrencyPackByProductId, or it is
+		// reported as unknown there.
 		return new VirtualCurrencyPack[]{TWENTY_THOUSAND_COINS_PACK, 
 										TWO_HUNDRED_THOUSAND_COINS_PACK, 
 										ONE_MILLION_COINS_PACK
